The media-info checks only cover a video and an mp3 that carries cover art. An ordinary mp3 with no picture, which has no video stream at all, is never checked. It should also report n/a for every video field and give its own sample rate, channels and audio bitrate.

The test today builds two files and reads them through MediaInfoProcessor.GetInfo. The first is an H.264/AAC clip, built by MakeVideo. The second is an mp3 with a PNG attached picture, built by MakeSongWithCover. For the song, the test pins that the cover picture is not taken for video: VideoCodec, VideoBitrate, Resolution and FramePerSec all read "n/a". That covers the case where a video stream exists but is only a picture. The most common song file has no video stream at all, and nothing exercises it. The processor probably reaches "n/a" by a different path when ffprobe lists no video stream, so a regression there would go unnoticed.

I want a second song fixture beside MakeSongWithCover, built through the same MakeClip helper so it lands in the per-test folder with the same ffmpeg flags. It should differ from the cover song in more than the missing picture, so the audio asserts cannot pass by accident. The cover song is mono at 22050 Hz. The plain one is "-f lavfi -i sine=duration=2 -ar 48000 -ac 2", so it is stereo at 48000 Hz. I keep it in its own Fact rather than appending to MediaDetailsOfVideoAndOfSong. That way a failure names the no-video case directly.

For that file I expect the same four-element "n/a" array the cover song gets. I expect SampleRate "48000" and Channels "2 (Stereo)", which is the same channel text the video clip yields. The mp3 encoder picks its own default bitrate, so I only match AudioBitrate against "^[1-9][0-9]* kbps$". That is the loose shape already used for the video bitrate, and I avoid guessing an exact number. I leave ItemType out, since no mp3 type text appears anywhere in these tests to anchor it.

As an example, under the current tests a plain.mp3 input is never produced, so nothing is checked. With the new Fact, GetInfo on that file must give "n/a" for all four video fields, "48000" and "2 (Stereo)". The existing song.mp3 asserts stay as they are: "22050" and "1 (Mono)". No existing check is loosened, and the thumbnail test is left alone. A plain mp3 has no picture to shoot, and its expected thumbnail behaviour is not settled.

@@ -39,6 +39,13 @@
             return MakeClip("song.mp3", "-f lavfi -i sine=duration=2 -f lavfi -i color=c=red:size=64x64:duration=0.04 -map 0:a -map 1:v -c:v png -disposition:v attached_pic -ar 22050 -ac 1");
         }
 
+        // An mp3 without any picture: ffprobe lists a single audio stream and no video stream.
+        private string MakeSongWithoutCover()
+        {
+            // Stereo 48000 Hz, unlike the mono 22050 Hz song with cover, so the audio asserts differ.
+            return MakeClip("plain.mp3", "-f lavfi -i sine=duration=2 -ar 48000 -ac 2");
+        }
+
         [Fact]
         public void MediaDetailsOfVideoAndOfSong()
         {
@@ -58,6 +65,17 @@
             Assert.Equal(new[] { "n/a", "n/a", "n/a", "n/a" }, new[] { song.VideoCodec, song.VideoBitrate, song.Resolution, song.FramePerSec });
             Assert.Equal("22050", song.SampleRate);
             Assert.Equal("1 (Mono)", song.Channels);
+        }
+
+        [Fact]
+        public void MediaDetailsOfSongWithoutCover()
+        {
+            MediaInfo song = new MediaInfoProcessor { FilePath = MakeSongWithoutCover() }.GetInfo();
+            // With no video stream at all, the four video fields read n/a just as for the cover picture.
+            Assert.Equal(new[] { "n/a", "n/a", "n/a", "n/a" }, new[] { song.VideoCodec, song.VideoBitrate, song.Resolution, song.FramePerSec });
+            Assert.Matches("^[1-9][0-9]* kbps$", song.AudioBitrate);
+            Assert.Equal("48000", song.SampleRate);
+            Assert.Equal("2 (Stereo)", song.Channels);
         }
 
         [Fact]
